The live inventory query hands its product names to the billing layer in whatever order the name-to-index map enumerates them. The index stored beside each name is ignored, so a flow that numbers its products cannot have them requested in that numbering, and the request order depends on how the map was filled.

Let a flow opt in to having its product names queried by ascending index, with a predictable order when two products share an index. It must be off by default: flows that do not ask for it keep sending the same names in the same order as today.

The map is a Dictionary<string, int>, so every product name already arrives with a number attached. When the query is built, only the keys matter: Names is sized from NameToIndex.Keys.Count, the keys are copied in, and the array goes on its way. The integers are never consulted there. The comment above the copy says as much, describing the result as dictionary enumeration order.

That order is a weak thing to rely on. Dictionary does not promise any enumeration order. In practice a freshly filled map gives its entries back in insertion order, but once entries have been removed and others added, the freed slots are reused and the sequence shifts. Two flows with identical names and indices can therefore send differently ordered arrays, and whoever assigned the indices has no way to make them count.

Take a map filled as gem_large with 2, gem_small with 0 and starter with 1. Today the array will in practice be gem_large, gem_small, starter, which is just the order of filling. With the new option set it becomes gem_small, starter, gem_large, whatever the filling order was. With the option left alone, the same CopyTo runs on an array of the same size and nothing touches the result afterwards, so the first sequence stands.

I make this an opt-in field, QueryInIndexOrder, next to the map it refers to. Sorting unconditionally would be shorter, but it would alter the request for every flow that exists now, and some of them may have indices that were never meant as a sequence. A bool field defaults to false, so code that builds the enumerator without knowing about it is unaffected. Asking callers to fill the map in the right order is no real alternative, since that leans on the very enumeration behaviour that is not guaranteed.

Ties need a decision, because nothing stops two names from carrying the same index. Array.Sort is not stable, so comparing indices alone would leave equal entries in an unspecified order, which is the vagueness I am trying to remove. I fall back to an ordinal comparison of the names. For b_pack with 1, a_pack with 1 and coin with 0, the ordered result is coin, a_pack, b_pack. Ordinal rather than culture-aware comparison matters here: product names are identifiers, and their order should not change with the device language.

There is also an overload of Array.Sort that takes a separate array of keys, and I could copy the values out and sort the names by them. It has no room for the tie rule, and it needs a second array kept in step with the first. A comparison that looks each name up in NameToIndex is simpler, and the lookups cannot miss because the names come from that same map. I use CompareTo on the integers instead of subtracting them, so a very negative index against a large positive one cannot overflow into the wrong sign. An empty map yields an empty array either way, and sorting that is harmless.

The building of the array moves into its own method, so the query step just assigns Names from it and the ordering rule sits in one place. The remark about enumeration order moves there too, since it now holds only for the default case. The summary at the top and the description of NameToIndex also need a word, because the map's values stop being irrelevant once the option is on. What this settles is the order handed to QueryInventory; whether BillingManager keeps that order in its own request or in its results still has to be checked, and I promise nothing about it in the comments.

Tests should pin the array that reaches the query. With the option off, it should equal the map's own key enumeration. With it on, the cases worth having are a map filled out of index order, one with shared indices, one with negative indices, and an empty one. In each ordered case the array should hold every key exactly once.

@@ -4,7 +4,8 @@
  * 0 builds a FlowContext. If the cache is usable, the first stored entry is applied, null is
  * yielded once, and the next step reports completion. Otherwise a LoadState and a CallbackScope
  * are created, both sharing the context, a loading screen begins, and inventory is queried for
- * every key in NameToIndex. ContinueWaiting either yields or ends the loading screen and passes
+ * every key in NameToIndex, sorted by ascending index when QueryInIndexOrder is set.
+ * ContinueWaiting either yields or ends the loading screen and passes
  * Context.succeeded to OnCompleted.
  */
 using System;
@@ -22,9 +23,15 @@
         internal ulong Flags;
         /// <summary>
         /// Its keys become the product names queried, and a null map skips the query and reports
-        /// completion immediately.
+        /// completion immediately. Its values only matter when QueryInIndexOrder is set.
         /// </summary>
         internal Dictionary<string, int> NameToIndex;
+        /// <summary>
+        /// When true, the product names are queried by ascending index, and names that share an
+        /// index are ordered by ordinal comparison. When false, the default, they are queried in
+        /// the enumeration order of NameToIndex.
+        /// </summary>
+        internal bool QueryInIndexOrder;
         internal Action<bool> OnCompleted;
         internal int State;
         private object CurrentValue;
@@ -112,16 +119,37 @@
                 return false;
             }
             PurchaseFlow.IsBusy = false;
-            // The keys are copied into an array in dictionary enumeration order, because
-            // QueryInventory receives a string array.
-            Names = new string[NameToIndex.Keys.Count];
-            NameToIndex.Keys.CopyTo(Names, 0);
+            Names = BuildQueryNames();
             Callbacks.onSuccess = new Action(Callbacks.FinishSuccess);
             Callbacks.onFailure = new Action(Callbacks.FinishFailure);
             // Both callbacks are bound to the CallbackScope, which holds the same Context and
             // Loading objects that ContinueWaiting and NotifyCompleted read.
             SingletonMonoBehaviour<BillingManager>.Instance.QueryInventory(Names, new Action<object>(Callbacks.OnInventoryLoaded), new Action<string, bool>(Callbacks.OnInventoryError));
             return ContinueWaiting();
+        }
+
+        private string[] BuildQueryNames()
+        {
+            // The keys are copied into an array, because QueryInventory receives a string array.
+            // Without the option they stay in dictionary enumeration order.
+            string[] queryNames = new string[NameToIndex.Keys.Count];
+            NameToIndex.Keys.CopyTo(queryNames, 0);
+            if (QueryInIndexOrder)
+            {
+                Array.Sort(queryNames, new Comparison<string>(CompareByIndex));
+            }
+            return queryNames;
+        }
+
+        private int CompareByIndex(string left, string right)
+        {
+            int byIndex = NameToIndex[left].CompareTo(NameToIndex[right]);
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+            // Array.Sort is not stable, so names with equal indices need an order of their own.
+            return string.CompareOrdinal(left, right);
         }
 
         private bool ContinueWaiting()
